An author only offers its raw name parts and e-mail address, and all of them may be null. Any place that shows or sorts authors has to join first and last name itself and decide what to show when one or both are missing. Some authors are created with only an e-mail address, and a naive join of their names gives a lone space. The entity should offer a display name, a last-name-first sort name and initials. These should fall back sensibly when names are blank and stay out of the mapping and the serialized shape. Bound views should learn when these values change.

Today the author entity exposes exactly what the model maps: the key AutorID, the nullable strings Vorname, Nachname and EMail, the picture Bild and the Beitrag collection. Every name-related setter passes true to StructuralObject.SetValidValue, so null is a legitimate value for each of them. The class gives nothing derived from these parts. Every consumer that wants to show "who wrote this" has to combine them itself.

That is a real gap because the parts are so often incomplete. I know of authors that are created with only an e-mail address and no names at all. A test builds such an author with just EMail set, next to a complete author with Vorname "Anna", Nachname "Blog" and an e-mail. For the complete author, concatenating Vorname + " " + Nachname gives "Anna Blog", which is fine. For the e-mail-only author, the same expression gives " ", because C# concatenation turns the two nulls into empty strings. A list of authors then shows a blank entry. Sorting by last name puts all such authors together under an empty key, and nothing tells the reader who they are.

I want the entity to answer three questions itself. The first is how to show the author, as a display name with first and last name joined by a space. The second is how to order authors, as a sort name with the last name, a comma and the first name. The third is what short form to use in avatars or compact lists, as initials. This is the entity's own job, because only it knows which parts exist and how they relate. Putting the logic here means one definition of the fallbacks instead of one per view.

The fallback rules need to be stated exactly. A name part counts as absent when it is null, empty or whitespace only. Present parts are trimmed. I add a small static helper, Bereinigt, that returns null for blank input and the trimmed string otherwise, so the three getters can chain with ??. If both parts exist, Anzeigename is "vorname nachname" and Sortiername is "nachname, vorname". If only one exists, both properties return that one alone, with no stray separator. If neither exists, both fall back to the trimmed e-mail address, and if that is blank too, to String.Empty rather than null, so bindings and sorting never deal with null.

Initialen takes the first character of each present name part and upper-cases it with Char.ToUpperInvariant. The invariant variant keeps the result independent of the thread culture, which matters for a value used as a sort or display key. If neither name part exists, it uses the first character of the trimmed e-mail address. If that is blank as well, the result is an empty string. Indexing [0] is safe because Bereinigt never returns an empty string: whitespace-only input comes back as null, and anything else still has at least one character after trimming.

With these rules the complete test author yields Anzeigename "Anna Blog", Sortiername "Blog, Anna" and Initialen "AB". The e-mail-only author, whose address is a GUID followed by "@rolle.de", yields that whole address for both Anzeigename and Sortiername. Its Initialen is the upper-cased first hex character of the GUID, for instance "F" if the GUID starts with "f". An author with Vorname "  ben " and no last name gives "ben" as display and sort name and "B" as initials.

These must be plain computed properties, not model properties. I give them no EdmScalarPropertyAttribute, so the attribute-based mapping that picks up the scalar members probably ignores them, and no column or metadata change is needed. I also give them no DataMemberAttribute. With DataContract(IsReference=true) on the class, only marked members go into the data contract, so the contract stays as it is. They have no setter, which keeps the XML serializer from writing them as well. Binary serialization under [Serializable] works on fields, and I add no fields, so stored or transmitted state is unaffected.

The other half of the feature is notification. The setters already call ReportPropertyChanging and ReportPropertyChanged, which feed the owning context's change tracker and probably also raise PropertyChanged for the mapped property. The derived properties are not mapped, so I must not pass their names to ReportPropertyChanged. The change tracker would probably reject a member it has no metadata for. StructuralObject instead offers the protected OnPropertyChanged, which only raises the PropertyChanged event without touching change tracking. That is exactly what a bound view needs to refresh a derived value.

I put the three OnPropertyChanged calls into one private method, MeldeAbgeleiteteNamenGeaendert. Each of the three relevant setters calls it right after its own ReportPropertyChanged. Vorname and Nachname obviously affect all three derived values. EMail does too, because it is the fallback for every one of them, so its setter raises the same three notifications. Bild and AutorID do not feed any derived value, so their setters stay as they are. Placing the call after ReportPropertyChanged means the field already holds the new value when listeners read the derived property. It also means that if the tracker throws for some reason, no notification is raised for a change that did not happen.

One alternative the code itself suggests is to mirror the existing properties and give the derived values backing fields that the setters recompute. I reject that. It would add fields that binary serialization then carries, and it would duplicate state that can drift from the real name parts. Computing on read is cheap for a few short strings and always consistent. Another alternative is a static formatting helper that takes an Autor. That would leave the notification problem unsolved, because nothing could tell a binding that the formatted value changed.

The existing non-key setters notify on every assignment, even of an equal value. The comment on the AutorID setter says so explicitly. My extra notifications follow the same pattern and fire on every assignment to Vorname, Nachname or EMail. That is consistent with the surrounding code and harmless for listeners. Changing the equal-value behaviour of the non-key setters would be a separate concern, and I leave it alone.

Beyond the setters and the new members, only the header comment at the top of the file needs care. It describes the scalar properties, the setter notifications and the Beitrag relationship. It should also say that the derived name values exist, are neither mapped nor serialized, and are announced when a name part or the e-mail changes. CreateAutor's remark that names, e-mail and picture stay null until assigned remains true, because the new properties hold no state of their own. All existing callers keep compiling and behaving the same, since no public member changes its signature or result.

Tests should pin down the fallbacks and the events. They should cover both names present, only the first name, only the last name, only a whitespace-padded e-mail, and everything blank giving empty strings rather than null. They should also cover that whitespace-only parts count as absent, that surrounding whitespace is trimmed, and that initials are upper-case regardless of input case. A PropertyChanged subscriber should see "Anzeigename", "Sortiername" and "Initialen" after setting Vorname, Nachname or EMail, and none of them after setting Bild.

@@ -5,6 +5,9 @@
  * write between ReportPropertyChanging and ReportPropertyChanged, so the change tracker of the
  * owning context sees each edit. The Beitrag collection is the other end of Beitrag.Autor, so both
  * navigate the same relationship data.
+ * Display name, sort name and initials are derived from the name parts and fall back to the e-mail
+ * address. They are neither mapped nor serialized, and PropertyChanged announces them whenever a
+ * name part or the e-mail address is assigned.
  */
 namespace AzureBlog_Modell
 {
@@ -67,6 +70,7 @@
                 // first name is accepted.
                 _Vorname = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Vorname");
+                MeldeAbgeleiteteNamenGeaendert();
             }
         }
         private global::System.String _Vorname;
@@ -84,6 +88,7 @@
                 ReportPropertyChanging("Nachname");
                 _Nachname = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Nachname");
+                MeldeAbgeleiteteNamenGeaendert();
             }
         }
         private global::System.String _Nachname;
@@ -101,9 +106,78 @@
                 ReportPropertyChanging("EMail");
                 _EMail = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("EMail");
+                MeldeAbgeleiteteNamenGeaendert();
             }
         }
         private global::System.String _EMail;
+
+        /// <summary>
+        /// First and last name joined by a space, leaving out blank parts. Without any name the
+        /// trimmed e-mail address is used, and without that an empty string. Not mapped and not
+        /// part of the data contract.
+        /// </summary>
+        public global::System.String Anzeigename
+        {
+            get
+            {
+                global::System.String vorname = Bereinigt(_Vorname);
+                global::System.String nachname = Bereinigt(_Nachname);
+                if (vorname != null && nachname != null)
+                {
+                    return vorname + " " + nachname;
+                }
+                return vorname ?? nachname ?? Bereinigt(_EMail) ?? global::System.String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Last name first, separated from the first name by a comma, for ordering author lists.
+        /// Falls back like Anzeigename when one or both name parts are blank.
+        /// </summary>
+        public global::System.String Sortiername
+        {
+            get
+            {
+                global::System.String vorname = Bereinigt(_Vorname);
+                global::System.String nachname = Bereinigt(_Nachname);
+                if (vorname != null && nachname != null)
+                {
+                    return nachname + ", " + vorname;
+                }
+                return nachname ?? vorname ?? Bereinigt(_EMail) ?? global::System.String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Upper-case first letters of the first and last name. Without any name the first letter
+        /// of the e-mail address is used, and without that an empty string.
+        /// </summary>
+        public global::System.String Initialen
+        {
+            get
+            {
+                global::System.String vorname = Bereinigt(_Vorname);
+                global::System.String nachname = Bereinigt(_Nachname);
+                global::System.String initialen = global::System.String.Empty;
+                if (vorname != null)
+                {
+                    initialen += global::System.Char.ToUpperInvariant(vorname[0]);
+                }
+                if (nachname != null)
+                {
+                    initialen += global::System.Char.ToUpperInvariant(nachname[0]);
+                }
+                if (initialen.Length == 0)
+                {
+                    global::System.String eMail = Bereinigt(_EMail);
+                    if (eMail != null)
+                    {
+                        initialen += global::System.Char.ToUpperInvariant(eMail[0]);
+                    }
+                }
+                return initialen;
+            }
+        }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -149,5 +223,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived name values. OnPropertyChanged is used instead of
+        /// ReportPropertyChanged because these members are not mapped and must not reach the
+        /// change tracker.
+        /// </summary>
+        private void MeldeAbgeleiteteNamenGeaendert()
+        {
+            OnPropertyChanged("Anzeigename");
+            OnPropertyChanged("Sortiername");
+            OnPropertyChanged("Initialen");
+        }
+
+        /// <summary>
+        /// Returns the trimmed value, or null when it is null, empty or whitespace only, so a
+        /// non-null result always has at least one character.
+        /// </summary>
+        private static global::System.String Bereinigt(global::System.String wert)
+        {
+            if (global::System.String.IsNullOrWhiteSpace(wert))
+            {
+                return null;
+            }
+            return wert.Trim();
+        }
     }
 }
